The resolution presets on the custom graphics device manager each repeat the same three assignments: preferred back buffer width, preferred back buffer height and the fullscreen flag. The windowed preset also hides its taskbar and window border allowances as bare numbers inside the arithmetic. That makes it easy to set width and height in a different order, or to forget the flag, when a new preset is added. Simplify the presets so each one states only the mode it wants. Every preset must produce exactly the same sizes and fullscreen state as it does today.

Each preset in this class is a short method that ends the same way. It assigns PreferredBackBufferWidth and PreferredBackBufferHeight and then sets IsFullScreen. UseDesktopResolutionWindow subtracts 80 from the desktop height and 50 from the desktop width, and it assigns height before width. SetBestAvailableForXBOX picks 1920 by 1080 or 1280 by 720 in two braced branches, each with its own pair of assignments, and then sets IsFullScreen to true after the if. UseDesktopResolutionFullscreen copies originalHeight and originalWidth straight across and sets IsFullScreen to true.

So the real content of each preset is a width, a height and a flag, but it is spread over three statements that repeat every time. That invites drift. The windowed preset already assigns height before width while the Xbox preset assigns width first. The taskbar and border allowances live only in trailing comments on the arithmetic, so nothing else can refer to them by name.

I plan to add a private method that takes width, height and a fullScreen flag and performs the three assignments. Every preset then becomes a single call. I will also turn 80 and 50 into private constants named for the taskbar height and the window border width, and move their explanations onto the declarations. I considered a shared base resolution field or a table of named presets, but the three methods differ in where their numbers come from. One reads the desktop size, one applies an allowance to it, and one chooses from fixed sizes. A plain setter helper covers all three without adding machinery. The helper is private and the public method names stay the same, so the input code and the engine setup keep compiling. Both cast to or construct this class and call the presets directly.

Order of assignment is the one thing that changes in behaviour terms. The windowed preset will now set width before height. These properties only record preferences, as the existing comment in that method says. They take effect when the device is created or ApplyChanges is called, so the order of the two assignments does not affect the result. I will keep that comment next to the call and repeat the point in the helper's summary, so neither comment becomes misleading.

Here is an example with a 1920 by 1080 desktop. Today the windowed preset yields height 1080-80 = 1000, width 1920-50 = 1870, and IsFullScreen false. With the helper it passes originalWidth - WindowBorderWidth and originalHeight - TaskbarHeight, which gives 1870 and 1000 with false. That matches. On the same desktop the Xbox preset takes the equality branch, because originalHeight == 1080, and sets 1920 by 1080 fullscreen both before and after.

A second example is a 1366 by 768 desktop. The Xbox preset falls to the else branch and yields 1280 by 720 with IsFullScreen true, before and after the change. The desktop fullscreen preset yields 1366 by 768 with true in both versions. The exact comparison with 1080 remains as it is, so a taller desktop such as 1440 still falls back to 720p, as the class summary describes.

Moving the true flag into each branch of the Xbox preset means both branches pass it explicitly instead of relying on the line after the if. That is slightly more repetition of the literal, but now no branch can end without a fullscreen decision, which is the point of the change. The constructor, the recorded originalWidth and originalHeight fields, PreferMultiSampling and the RankDevices override are not affected.

A test should construct the manager with a known desktop size, call each preset, and check the three preferred values. It should cover the windowed sizes with their allowances applied, both Xbox branches including a desktop taller than 1080, and the plain desktop fullscreen case. It should also confirm that calling one preset after another fully overwrites all three values, since every preset now goes through the same setter.

@@ -19,6 +19,22 @@
         this.PreferMultiSampling = true;
     }
 
+    // 80 is the height of the taskbar
+    private const int TaskbarHeight = 80;
+    // 50 is the width of the window border
+    private const int WindowBorderWidth = 50;
+
+    /// <summary>
+    /// Records the preferred back buffer size and fullscreen flag together. Like the properties it sets,
+    /// the values only take effect when the device is created or ApplyChanges is called.
+    /// </summary>
+    private void SetPreferredMode(int width, int height, bool fullScreen)
+    {
+        this.PreferredBackBufferWidth = width;
+        this.PreferredBackBufferHeight = height;
+        this.IsFullScreen = fullScreen;
+    }
+
     /// <summary>
     /// this function applys the action you want to occur, when your game is on windowed mode.
     /// </summary>
@@ -26,9 +42,7 @@
     {
         // Preferred sizes and IsFullScreen only take effect when the device is created or
         // ApplyChanges is called.
-        this.PreferredBackBufferHeight = originalHeight-80; // 80 is the height of the taskbar
-        this.PreferredBackBufferWidth = originalWidth-50; // 50 is the width of the window border
-        this.IsFullScreen = false;
+        SetPreferredMode(originalWidth - WindowBorderWidth, originalHeight - TaskbarHeight, false);
     }
 
     /// <summary>
@@ -39,24 +53,19 @@
     {
         if (this.originalHeight == 1080)
         {
-            this.PreferredBackBufferWidth = 1920;
-            this.PreferredBackBufferHeight = 1080;
+            SetPreferredMode(1920, 1080, true);
         }
         else
         {
-            this.PreferredBackBufferWidth = 1280;
-            this.PreferredBackBufferHeight = 720;
+            SetPreferredMode(1280, 720, true);
         }
-        this.IsFullScreen = true;
     }
     /// <summary>
     /// this function applys the action you want to occur, when your game is on fullscreen mode.
     /// </summary>
     public void UseDesktopResolutionFullscreen()
     {
-        this.PreferredBackBufferHeight = originalHeight;
-        this.PreferredBackBufferWidth = originalWidth;
-        this.IsFullScreen = true;
+        SetPreferredMode(originalWidth, originalHeight, true);
     }
 
     /// <summary>
